Looking up a currency from free text accepts a code found anywhere in the input, even inside an ordinary word, so "Europe 100 usd" can come back as EUR. Callers should be able to ask for a stricter lookup in which a code counts only when no other letter touches it, with "100EUR" still recognised. Existing calls must keep returning what they return today.

GetCurrencyFromString upper-cases the input and returns the first currency whose code is contained anywhere in it, in the order the table returned them. That is convenient for short amounts such as "100 eur", but it takes no notice of what surrounds the code. With EUR ahead of USD in the list, "Europe 100 usd" becomes "EUROPE 100 USD", EUR is found at the start of EUROPE, and the caller gets EUR although the text plainly says USD. Nothing in the result tells the caller that the hit came from the middle of a word.

I want the strict behaviour to be something a caller asks for, because the loose match is the established contract and some inputs may depend on it. An overload with a second boolean parameter does that: the one-argument method stays, passes false, and runs the same Contains test as before. Sorting the codes by length before searching is the other obvious idea, and DynamicItemData already orders the currency list that way for its own use. It would help when one code contains another, but it does nothing for EUR inside EUROPE, where both candidates have three characters, and it would change which currency existing calls get.

For the strict test I treat only letters as touching neighbours. Splitting on spaces would be simpler, but it would lose "100EUR", where the amount runs straight into the code. Digits, blanks, punctuation and the ends of the text therefore all count as boundaries. This also separates symbol codes: if the list holds $ before US$, the input "US$ 20" gives $ today, while the strict lookup rejects $ because S stands in front of it and goes on to US$. In the first example the strict lookup refuses EUR, since O follows it, and returns USD.

The check has to look at every occurrence of a code, not only the first. In "Europe 5 EUR" the first hit is part of a word but the last one stands alone, so EUR must still be found. I compare at each start position that leaves room for the code, which keeps the neighbour lookups inside the string and ends even for an empty code. If no code qualifies, the existing ArgumentException is thrown, so "neuro 5" fails under the strict lookup where EUR would match today. When several codes stand alone, as in "USD to EUR", list order still decides; the option narrows what counts as a match and does not rank matches.

Tests should pin "Europe 100 usd" in both modes with EUR listed first, "100EUR" and lower-case "100 eur" in strict mode, the later standalone occurrence in "Europe 5 EUR", and the exception for "neuro 5". The one-argument call deserves its own case showing that it still returns EUR for "Europe 100 usd", since that is the promise to existing callers.

@@ -47,12 +47,22 @@
 
         public static B1Currency GetCurrencyFromString(string inputString)
         {
+            return GetCurrencyFromString(inputString, false);
+        }
+
+        /// <summary>
+        /// Finds the currency mentioned in the input. With wholeCodeOnly set, a code that has a letter
+        /// directly before or after it is ignored, so "Europe" does not match EUR but "100EUR" does.
+        /// </summary>
+        public static B1Currency GetCurrencyFromString(string inputString, bool wholeCodeOnly)
+        {
             var enumerable = GetCurrencies(); 
-            // Picks the first code, in the order the table returned them, that appears anywhere
-            // inside the upper-cased input, so "100 eur" matches EUR; if one code is contained in
-            // another, whichever comes first in the list wins.
-            var match = enumerable.FirstOrDefault(currency  => inputString.ToUpperInvariant()
-                .Contains(currency.CurrencyCode.ToUpperInvariant()));   
+            // Picks the first matching code, in the order the table returned them. Unless
+            // wholeCodeOnly is set, a code matches anywhere inside the upper-cased input; if one
+            // code is contained in another, whichever comes first in the list then wins.
+            var match = enumerable.FirstOrDefault(currency => wholeCodeOnly
+                ? ContainsWholeCode(inputString.ToUpperInvariant(), currency.CurrencyCode.ToUpperInvariant())
+                : inputString.ToUpperInvariant().Contains(currency.CurrencyCode.ToUpperInvariant()));
             
             if (match == null)
             {
@@ -60,6 +70,22 @@
             }
 
             return match;
+        }
+
+        private static bool ContainsWholeCode(string text, string code)
+        {
+            for (var start = 0; start + code.Length <= text.Length; start++)
+            {
+                var end = start + code.Length;
+                if (string.CompareOrdinal(text, start, code, 0, code.Length) == 0
+                    && (start == 0 || !char.IsLetter(text[start - 1]))
+                    && (end == text.Length || !char.IsLetter(text[end])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
